When a gacha has the guaranteed gold animation, the last hero of the draw is deliberately denied a rank-up effect so that the two presentations do not overlap. Today only half of that decision is undone: the hero loses its rank-up mark, but the reduced rarity recorded for it stays, so it can be presented at that rarity with no rank-up to lift it. Make the two results of the effect decision agree. A hero should have a recorded rarity only if at least one drawn copy still ranks up. Lottery behaviour and all other outcomes must stay as they are.

The rank-up part of DecideEffect produces two results that belong together. rankupEffectPlayerHeroIdSet holds the ids of the drawn records that get the effect, and rankupEffectHeroIdInRarity holds, per heroId, the rarity to use for it. Both are written in the same branch, when the gacha is not gold and DrawGachaRankup says yes, so at that moment they agree.

They stop agreeing a few lines later. When getDefineGold holds, the code takes the last element of heros and removes its id from rankupEffectPlayerHeroIdSet. Nothing touches rankupEffectHeroIdInRarity. The Japanese comment there explains why the rank-up is taken away: the golden animation and the rising effect would overlap. It gives no reason for keeping the rarity, so I read the leftover entry as an oversight.

It matters because the two collections are consulted separately. GachaSectionData checks the set by the player hero's id, and separately takes the rarity from the dictionary whenever the hero's id is a key there. A hero with a rarity entry but no mark is therefore given the reduced rarity with no rank-up to go with it, which is probably most noticeable on the very hero that the golden animation is meant to celebrate.

Take a concrete draw. heros holds record 101 with heroId 7 and record 102 with heroId 9, both above rare 5. The gacha is not gold, isSilverOrGold holds, silverRarity is, say, 4, getDefineGold is true, and the lottery says yes both times. The first pass adds 101 and the entry 7 to 4, then tries to remove 102, which is not there yet. The second pass adds 102 and the entry 9 to 4, then removes 102. The set ends as 101 alone, while the dictionary still holds both 7 and 9.

With the new code the same draw first yields a list of two winners, 101 and 102. The last hero is then taken out of that list, leaving 101. Only after that are the collections filled, so the set holds 101 and the dictionary holds 7 to 4. Hero 9 has no entry, and the consumer's key check simply does not apply to it.

The smallest remedy would be a second Remove, on the dictionary, beside the existing one. That is wrong when the draw contains two copies of one hero. If records 101 and 102 are both heroId 7 and both win, dropping 102 must not delete the rarity for 7, because 101 still ranks up and needs it. A bare Remove would delete it, so it would need a search for surviving copies, repeated on each pass of the loop.

Settling the list of heroes first avoids that question. DrawRankupHeros decides who ranks up, including the guaranteed gold exception, and DecideRankup only records the result. In the two-copy case the list shrinks to 101, and recording it gives the set 101 and the dictionary 7 to 4, exactly what the present code gives. A rarity without a marked copy can no longer arise from DecideEffect, since both writes come from the same list.

One limit remains in that two-copy case. The dictionary is keyed by heroId, so the dropped second copy still finds the rarity that belongs to the first. Separating them would require a rarity per drawn record and a different lookup in the consumer. I leave the public shape of both collections alone, because other code reads them by name and by these keys.

The lottery needs care. Today DrawGachaRankup runs once for every hero above rare 5, and the gold check comes afterwards, so a gold gacha still makes its draws and discards them. It is tempting to return early for gold, but that would change how many random draws take place, and I do not want to alter that as a side effect. The new loop therefore calls the lottery before it looks at isGoldGacha, and only for heroes whose isAboveRare5Normal is true.

The exception for the last hero keeps its exact meaning. It concerns the last element of the whole heros list, not the last one above rare 5, although the present variable name lastAboveRare5NormalHero suggests the latter. If the last hero is an ordinary one, nothing is taken away, now or afterwards. Matching is by record id, as the present Remove does. It moves to a small method, RemoveDefineGoldHero, where it runs once instead of on every pass, and the comment explaining the overlap goes with it.

That method indexes heros at Count minus one, so it must not run for an empty list. At present the lookup sits inside a loop over heroes that were found, which guarantees at least one element. I keep an equivalent guarantee by calling it only when at least one hero has won a rank-up. With no winners there is nothing to take out anyway, so the extra condition has no effect on the outcome.

The choice of rarity also deserves its own place, since it is a question about the gacha and not about any hero. rankupEffectRarity starts from bronzeOrSilverRarity and switches to silverRarity when isSilverOrGold holds, the same rule as today. I still read it for each recorded hero and still keep the first value stored for a heroId. I have not checked whether bronzeOrSilverRarity gives the same answer on every read, and keeping the first-wins rule means I do not have to depend on it.

The branch that leads here does not change: rank-ups are decided only when decisionEffect is None after the definite draw. Mantle and Cutin outcomes go nowhere near the new methods. The comments should state the relationship between the collections, because nothing at the field declarations tells a reader that one is keyed by drawn record and the other by hero, or that they are meant to match.

A test should force the lottery to succeed, if its rates can be set that way, and pin four cases. With guaranteed gold and two different heroes, the last one has neither mark nor rarity. With two copies of one hero, the rarity survives and only the first record is marked. With guaranteed gold and an ordinary hero in last place, every winner keeps both. With a gold gacha, both collections are empty. The same draws without guaranteed gold should show that every winner has a mark and its heroId has a rarity, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of a gacha draw and decides which presentation effects to play for it. After
  * the heroes are set, a caller runs DecideEffect, which fills decisionEffect and the two rank-up
- * collections from the drawn heroes, the current gacha section data and the lottery results. Until
- * that call, decisionEffect stays None and both collections stay empty.
+ * collections from the drawn heroes, the current gacha section data and the lottery results. It
+ * keeps the two in step: a heroId gets a rarity only if a drawn copy of it is marked for rank-up.
+ * Until that call, decisionEffect stays None and both collections stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,14 @@
 
 		public GachaDrawResponse.DecisionEffect decisionEffect { get; private set; }
 
+		/// <summary>
+		/// Ids of the drawn records that get the rank-up effect.
+		/// </summary>
 		public HashSet<long> rankupEffectPlayerHeroIdSet = new HashSet<long>();
+
+		/// <summary>
+		/// Rarity to use for the rank-up, by heroId. Copies of the same hero share one entry.
+		/// </summary>
 		public Dictionary<int,int> rankupEffectHeroIdInRarity = new Dictionary<int,int>();
 
 		/// <summary>
@@ -75,7 +83,7 @@
 
 		/// <summary>
 		/// Clears the earlier outcome first, so a repeated call never keeps effects or rank-ups
-		/// from a previous decision.
+		/// from a previous decision. Rank-ups are decided only when no definite effect was drawn.
 		/// </summary>
 		public void DecideEffect() {
 			this.decisionEffect = GachaDrawResponse.DecisionEffect.None;
@@ -89,37 +97,50 @@
 					this.decisionEffect = GachaAnimationLottery.DrawGachaDefinitely ();
 				}
 				if ( this.decisionEffect == GachaDrawResponse.DecisionEffect.None ) {
-					var findList = this.heros.FindAll ( aHero => aHero.isAboveRare5Normal );
-					findList.ForEach ( delegate( PlayerHeroData aData ) {
-						var isRankup = GachaAnimationLottery.DrawGachaRankup ();
-						var gachaData = this.gachaSectionData.gachaData;
-						// Gold gachas never get rank-ups; otherwise rarity is
-						// bronzeOrSilverRarity, or silverRarity when isSilverOrGold holds.
-						if ( ! gachaData.isGoldGacha && isRankup ) {
-							var effectRarity = gachaData.bronzeOrSilverRarity;
-							if ( gachaData.isSilverOrGold ) {
-								effectRarity = gachaData.silverRarity;
-							}
-							this.rankupEffectPlayerHeroIdSet.Add ( aData.id );
-							// Keeps the first rarity recorded for a heroId, so a second copy of
-							// the same hero does not overwrite it.
-							if ( !this.rankupEffectHeroIdInRarity.ContainsKey ( aData.heroId ) ) {
-								this.rankupEffectHeroIdInRarity.Add ( aData.heroId , effectRarity );
-							}
-						}
-
-						// アニメーション側でゴールデン確定＞排出された最後間にアンミスの瞬きと上昇演出が重なるので除去
-						if ( this.gachaSectionData.getDefineGold ) {
-							// Takes the last element of the whole heros list and runs again on
-							// every loop pass; if that hero was not rank-up marked, Remove does
-							// nothing.
-							var lastAboveRare5NormalHero = this.heros[ this.heros.Count - 1 ];
-							var lastAboveRare5NormalHeroId = lastAboveRare5NormalHero.id;
-							this.rankupEffectPlayerHeroIdSet.Remove ( lastAboveRare5NormalHeroId );
-						}
-					} );
+					this.DecideRankup ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills both rank-up collections from the settled list of heroes, so neither can hold a
+		/// hero whose rank-up was taken away.
+		/// </summary>
+		private void DecideRankup() {
+			this.DrawRankupHeros ().ForEach ( delegate( PlayerHeroData aData ) {
+				var effectRarity = this.rankupEffectRarity;
+				this.rankupEffectPlayerHeroIdSet.Add ( aData.id );
+				// Keeps the first rarity recorded for a heroId, so a second copy of the same hero
+				// does not overwrite it.
+				if ( !this.rankupEffectHeroIdInRarity.ContainsKey ( aData.heroId ) ) {
+					this.rankupEffectHeroIdInRarity.Add ( aData.heroId , effectRarity );
+				}
+			} );
+		}
+
+		private List<PlayerHeroData> DrawRankupHeros() {
+			var result = new List<PlayerHeroData> ();
+			var gachaData = this.gachaSectionData.gachaData;
+			this.heros.FindAll ( aHero => aHero.isAboveRare5Normal ).ForEach ( delegate( PlayerHeroData aData ) {
+				// Gold gachas never get rank-ups, but the lottery is still drawn for them.
+				var isRankup = GachaAnimationLottery.DrawGachaRankup ();
+				if ( isRankup && ! gachaData.isGoldGacha ) {
+					result.Add ( aData );
+				}
+			} );
+			if ( result.Count > 0 && this.gachaSectionData.getDefineGold ) {
+				this.RemoveDefineGoldHero ( result );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Takes out the last hero of the whole draw; does nothing if that hero has no rank-up.
+		/// </summary>
+		private void RemoveDefineGoldHero( List<PlayerHeroData> rankupHeros ) {
+			// アニメーション側でゴールデン確定＞排出された最後間にアンミスの瞬きと上昇演出が重なるので除去
+			var lastId = this.heros[ this.heros.Count - 1 ].id;
+			rankupHeros.RemoveAll ( aHero => aHero.id == lastId );
 		}
 
 		public bool containsRateUpHeroGacha {
@@ -132,6 +153,20 @@
 			}
 		}
 
+		/// <summary>
+		/// bronzeOrSilverRarity, or silverRarity when isSilverOrGold holds.
+		/// </summary>
+		private int rankupEffectRarity {
+			get {
+				var gachaData = this.gachaSectionData.gachaData;
+				var effectRarity = gachaData.bronzeOrSilverRarity;
+				if ( gachaData.isSilverOrGold ) {
+					effectRarity = gachaData.silverRarity;
+				}
+				return effectRarity;
+			}
+		}
+
 		public bool canDrawAgain {
 			get {
 				// Only the value 1 counts as true; 0, 2 or any other value reads as false.
